Looking up the token of a logged-on user fails for accounts whose user or domain name contains characters outside the machine's ANSI code page: the session is there and active, but its name is read back garbled, so it never matches. Each lookup also leaves native memory behind, which matters in a long-running service. A session should be recognised by its exact account name in any script, and a lookup should release everything it obtains. Accounts found today must still be found, callers must not need to change, and sessions without a user should still be logged as "Unknown".

GetUserToken asks the session API for every local session, builds a domain\user string for each one, and compares it with the requested name using OrdinalIgnoreCase. The comparison itself is fine. What goes wrong is the string on the session side, because it goes through a narrow character set before it is compared.

The cause is in the declarations. Neither WTSEnumerateSessionsEx nor WTSQuerySessionInformation states a CharSet, and the C# default is ANSI, so the runtime binds to the ANSI variants. GetUserNameFromSession then reads both buffers with Marshal.PtrToStringAnsi. Any character the system code page lacks is already lost by the time the buffer arrives, and no decoding on our side can bring it back. The requested name is an ordinary .NET string and still has those characters, so the two can't be equal.

A concrete case: the machine uses code page 1252, the active session belongs to LAB\оператор, and that is the name requested. Today the user name query most likely hands back eight question marks, the helper returns LAB\????????, the comparison is false, and if no other session matches the method ends with "Cannot find active user session". With Unicode throughout, the helper returns LAB\оператор, the comparison is true, and the token query runs for that session. On a machine whose ANSI code page happens to be UTF-8 the present code copes, which makes the fault depend on machine settings and easy to miss.

The second problem is memory. In GetUserNameFromSession the first buffer is freed only when more than one byte comes back. If the user name is empty, the query can succeed with just a terminator, the branch is skipped, and the same variable is then passed as the out argument of the domain query. The first pointer is overwritten and the finally block only ever sees the second. Sessions without a user are normal on Windows, the services session being one, so this probably happens on most lookups.

The session array has a similar gap. It is released with WTSFreeMemory, which takes nothing but a pointer and so has no way of knowing that the block is an array of records with strings of their own. The documented release call for what WTSEnumerateSessionsEx returns is WTSFreeMemoryEx, which takes the type of the records and their number and frees the strings along with the array. One lookup loses little, but a service probably repeats it for as long as it runs.

The smallest repair would be to set CharSet.Unicode on the query function, switch to PtrToStringUni and free the buffer on the empty path. I don't want to stop there, because the two queries per session are unnecessary. A level-1 session record already carries pUserName and pDomainName, and the loop has the whole record in hand when it calls the helper, yet passes only SessionId. Reading the names from the record removes the per-session buffers, and with them the code that leaks.

So GetUserNameFromSession takes the WTS_SESSION_INFO_1 value and becomes a plain piece of string logic with no native calls. WTSQuerySessionInformation and the private WTS_INFO_CLASS enum have no remaining purpose and go. There is also a small gain in consistency: state, session id and name then all come from the same snapshot, whereas today the name is fetched a moment after the state and could belong to a session that has changed in between.

The character set has to agree in three places: the enumeration import, the struct that its records are marshalled into, and the release import. The struct has no StructLayout attribute today, so its strings follow the ANSI default. If I changed only the import, every name would be cut short at the first zero byte, and Latin names would shrink to a single letter. I therefore give the struct an explicit sequential layout with CharSet.Unicode and say in its comment why it must follow the import. The strings are pointers in either character set, so the record size and the stepping through the array are unaffected.

The rules for building the name must come out as they do now. Today a missing or empty user name leaves username null and gives "Unknown", even if a domain came back. A user without a domain gives the bare user name, and both together give domain\user. The record can hold either null or an empty string, and the present ending, username ?? "Unknown", would let an empty string through. The helper therefore tests with string.IsNullOrEmpty first. For a session with an empty user name and domain LAB, the present code returns "Unknown" and so does the new code; for LAB and operator both return LAB\operator.

WTSFreeMemoryEx needs the number of records, and the finally block can't see a variable declared inside the try. I move the declaration of sessionCount out beside the pointer and start it at zero. While there, I rename the local called count to level: it holds the information level passed by reference, and having it next to a real count invites someone to hand the wrong one to the release call. The type argument comes from a small private enum with the single native value in use, 2 for level-1 session records.

If the enumeration fails, the Win32Exception is thrown as before, with its error code read before the finally block runs, and the null check on the pointer still guards the release. WTSFreeMemoryEx returns a bool, which I deliberately ignore. Throwing from the finally block would hide the original exception or discard a token already obtained, and there is nothing useful to do about a failed release. Marshal.PtrToStructure copies the strings into managed memory, so nothing the loop uses refers to the array after it is gone.

From the caller's side, WindowsTokensService passes an account's Value and its logger to GetUserToken, and that call compiles and behaves as it does now. The visible differences are that accounts with names outside the code page are found, and that the "Found user" log entry shows such names properly. The public struct keeps its name and its fields; only its marshalling attribute is new.

One assumption deserves a check on a real machine: that the domain in the session record has the same form as the one the separate query returns. Both describe the account logged on to the session, so I expect the same short domain name, but a machine joined to a domain and a standalone one should both be tried, since a difference there would stop ordinary accounts from matching.

For tests, the name building can now be pinned without a live session, by filling a WTS_SESSION_INFO_1 and covering both names present, domain null or empty, user null or empty with a domain set, and a non-Latin user. The helper is private, so such a test would need reflection or a change of visibility, which I leave alone here. The native side needs an integration check running as LocalSystem, with one plain and one non-Latin account logged on, asserting that each yields a token. Repeating the lookup many times while watching private bytes would confirm that memory stays level.

@@ -1,9 +1,10 @@
 /*
  * Finds the access token of a named user's active Windows session through the wtsapi32 session
- * API. GetUserToken enumerates local sessions as WTS_SESSION_INFO_1 records and builds each
- * session's user name with GetUserNameFromSession. For the first active session whose name matches
- * case-insensitively and yields a token, it returns the handle from WTSQueryUserToken. Native
- * buffers are freed in finally blocks, and the returned handle belongs to the caller.
+ * API. GetUserToken enumerates local sessions as Unicode WTS_SESSION_INFO_1 records and builds
+ * each session's user name from its own record with GetUserNameFromSession. For the first active
+ * session whose name matches case-insensitively and yields a token, it returns the handle from
+ * WTSQueryUserToken. The record array and the strings it points to are freed together in a finally
+ * block, and the returned handle belongs to the caller.
  */
 using Microsoft.Win32.SafeHandles;
 using NLog;
@@ -15,7 +16,8 @@
 {
     public static class WindowsUserInpersonationRunner
     {
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        // Unicode, so that account names outside the system's ANSI code page arrive intact.
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool WTSEnumerateSessionsEx(
                 IntPtr hServer,
                 ref int Level,
@@ -23,28 +25,24 @@
                 out IntPtr ppSessionInfo,
                 out int Count);
 
-        [DllImport("wtsapi32.dll")]
-        static extern void WTSFreeMemory(IntPtr pMemory);
+        // Frees the array together with every string its records point to. The character set must
+        // be the one the array was enumerated with.
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+        static extern bool WTSFreeMemoryEx(
+                WTS_TYPE_CLASS WTSTypeClass,
+                IntPtr pMemory,
+                int NumberOfEntries);
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         static extern bool WTSQueryUserToken(uint sessionId, out SafeAccessTokenHandle token);
 
-        [DllImport("Wtsapi32.dll")]
-        static extern bool WTSQuerySessionInformation(
-            System.IntPtr hServer,
-            int sessionId,
-            WTS_INFO_CLASS wtsInfoClass,
-            out System.IntPtr ppBuffer,
-            out int pBytesReturned);
-
         /// <summary>
-        /// Values must match the native WTS_INFO_CLASS numbering, since they are passed straight to
-        /// WTSQuerySessionInformation.
+        /// Values must match the native WTS_TYPE_CLASS numbering, since they are passed straight to
+        /// WTSFreeMemoryEx.
         /// </summary>
-        private enum WTS_INFO_CLASS
+        private enum WTS_TYPE_CLASS
         {
-            WTSUserName = 5,
-            WTSDomainName = 7
+            WTSTypeSessionInfoLevel1 = 2
         }
 
         /// <summary>
@@ -67,8 +65,10 @@
 
         /// <summary>
         /// Field order and types must match the native level-1 record, because each record is read
-        /// field by field from the returned array.
+        /// field by field from the returned array. The strings are Unicode, to match the character
+        /// set WTSEnumerateSessionsEx is called with.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WTS_SESSION_INFO_1
         {
             public Int32 ExecEnvId;
@@ -85,42 +85,22 @@
             public Int32 Flags;
         }
 
-        private static string GetUserNameFromSession(int sessionId)
+        /// <summary>
+        /// Gives domain\user when the record has both names, the bare user when it has no domain,
+        /// and "Unknown" when it has no user.
+        /// </summary>
+        private static string GetUserNameFromSession(WTS_SESSION_INFO_1 sessionInfo)
         {
-            IntPtr buffer = IntPtr.Zero;
-            int bytesReturned;
-            string username = null;
-            string domain = null;
+            // Either name can be null or empty, because sessions without a logged-on user are
+            // enumerated too.
+            string username = sessionInfo.pUserName;
+            string domain = sessionInfo.pDomainName;
 
-            try
-            {
-                // A byte count above 1 means more than the terminator came back, so empty names
-                // are skipped.
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName, out buffer, out bytesReturned) && bytesReturned > 1)
-                {
-                    username = Marshal.PtrToStringAnsi(buffer);
-                    WTSFreeMemory(buffer);
-                    // Freed and reset at once, so the buffer can be reused for the domain query
-                    // and finally does not free it twice.
-                    buffer = IntPtr.Zero;
-                }
-
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSDomainName, out buffer, out bytesReturned) && bytesReturned > 1)
-                {
-                    domain = Marshal.PtrToStringAnsi(buffer);
-                }
-            }
-            finally
-            {
-                if (buffer != IntPtr.Zero)
-                {
-                    WTSFreeMemory(buffer);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(domain))
-                return domain + "\\" + username;
-            return username ?? "Unknown";
+            if (string.IsNullOrEmpty(username))
+                return "Unknown";
+            if (string.IsNullOrEmpty(domain))
+                return username;
+            return domain + "\\" + username;
         }
 
         public static SafeAccessTokenHandle GetUserToken(string username, ILogger logger)
@@ -128,11 +108,13 @@
             IntPtr sessionsPtr = IntPtr.Zero;
             // Passed by reference as the level, where 1 asks for WTS_SESSION_INFO_1 records;
             // IntPtr.Zero as the server selects the local machine.
-            int count = 1;
+            int level = 1;
+            // Declared outside the try block because freeing the array needs the number of records.
+            int sessionCount = 0;
 
             try
             {
-                if (!WTSEnumerateSessionsEx(IntPtr.Zero, ref count, 0, out sessionsPtr, out int sessionCount))
+                if (!WTSEnumerateSessionsEx(IntPtr.Zero, ref level, 0, out sessionsPtr, out sessionCount))
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "WTSEnumerateSessionsEx failed");
 
                 var dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO_1));
@@ -143,7 +125,7 @@
                     // the array start.
                     IntPtr sessionInfoPtr = IntPtr.Add(sessionsPtr, i * dataSize);
                     WTS_SESSION_INFO_1 sessionInfo = Marshal.PtrToStructure<WTS_SESSION_INFO_1>(sessionInfoPtr);
-                    string userName = GetUserNameFromSession(sessionInfo.SessionId);
+                    string userName = GetUserNameFromSession(sessionInfo);
                     logger.Info("{message} {userName}", "Found user", userName);
 
                     if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive &&
@@ -168,7 +150,11 @@
             finally
             {
                 if (sessionsPtr != IntPtr.Zero)
-                    WTSFreeMemory(sessionsPtr);
+                {
+                    // The result is ignored on purpose: throwing here would hide the original
+                    // exception or lose a token that was already obtained.
+                    WTSFreeMemoryEx(WTS_TYPE_CLASS.WTSTypeSessionInfoLevel1, sessionsPtr, sessionCount);
+                }
             }
         }
     }
